A PDFFieldList can be added to, inserted into, overwritten and cleared, yet code that displays or mirrors it has no way to learn that this happened, short of comparing contents again. PDFFieldList should implement the standard INotifyCollectionChanged, so that data binding and other observers can follow it. Adds, inserts, removals, replacements and clears, through either the typed or the untyped members, should raise CollectionChanged with the item and position, once the change is made. Calls that change nothing stay silent, and clones start without handlers. Changing the list from inside a handler should be refused with InvalidOperationException.

The list is a thin shell over m_List. Each mutating member checks readOnly, unwraps the value and hands it to the inner list, and that is where the story ends. Nobody who holds the same PDFFieldList learns that anything happened. A view that shows the fields, or a lookup kept beside the list, can only re-read everything and compare, and because every read wraps the engine object anew, comparing wrapper references between two reads does not even work.

The platform already has a contract for this, INotifyCollectionChanged, and binding layers look for it on their own. An event type of my own would say the same thing in a dialect that only this library speaks, so I take the standard interface. It costs one more namespace import and one more interface on the class; the existing members keep their signatures.

The awkward part is that the same change can arrive by two roads. There is a typed Add and an untyped Add, two Inserts, two Removes and two indexer setters, and each repeats the check and the unwrapping itself. If I raise the event in each body, I have eight chances to get it wrong, and a later fix to one road can easily miss its twin. So both roads should lead to one private helper per kind of change: AddItem, InsertItem, RemoveItem and ReplaceItem. The public members become one-line calls. RemoveAt and Clear have a single body each here, so they can keep it and raise the event directly.

A concrete case: the list holds fields A and B, and someone calls Insert(1, C). Under the present lines the inner list becomes A, C, B and that is all; an observer that cached a count of two stays wrong. Under the new lines the inner list becomes the same A, C, B, and then CollectionChanged fires with action Add, a NewStartingIndex of 1 and one new item that wraps C's engine object. When the handler reads Count it gets 3, because the event comes after the change.

Removal needs more care, since the event must carry a position and the position is gone once the item is. The typed Remove today asks Contains first and returns that answer. I ask IndexOf instead, before removing, which gives both the answer and the position. With A, C, B, removing A returns true as it does now and also reports action Remove with an OldStartingIndex of 0. Removing a field that is not there returns false and raises nothing. I still call the inner Remove in that case, as the present code does, so an inner list that rejects removal outright goes on rejecting it.

RemoveAt and the setters face the same question about the old item. Both have to read m_List[index] before they overwrite or remove it. That read is new, and for a bad index it may be the read that throws rather than the write. For an ordinary list both give an out-of-range exception, so callers should probably see no difference, but it is worth confirming for the engine's own list class. In the setter I unwrap the value before touching the index, which is the order the present assignment follows.

I want the event to mean that something changed. Clearing an empty list therefore stays silent, and so does writing back the engine object that already sits at that index. The assignment list[0] = list[0] is the natural example: it unwraps to the same object, so the contents before and after are identical. Today it performs the write, and it still will; there is just nothing to announce. IList.Add is also allowed to return a negative index to say that nothing was inserted, so AddItem passes that value back without raising anything.

Items in the event arguments should be PDFField wrappers, because the raw engine objects are an internal matter. They are fresh wrappers, not the instance the caller passed in, which matches how the list treats every read. The remarks on the event have to say so, since an observer who compares references would be surprised; IndexOf is the way to find an item again, as it is given unwrapped objects to compare. Wrapping for nobody is wasteful, so the helpers look for a subscriber before they build the arguments.

Re-entrancy is the real trap. Suppose two handlers are attached and the first one removes the item it was just told about. The second handler would then hear of the removal before it hears of the addition, with positions that no longer fit the list. ObservableCollection guards against this when there are several handlers. I prefer one plain rule: while handlers run, any change to this list throws InvalidOperationException. A rule that depends on how many others have subscribed tends to surface only after someone adds a second observer. Reading stays free throughout.

The guard belongs next to the read-only check, so both go into CheckWritable, with the read-only test first and its exception type and message unchanged. A list without subscribers never sets the flag, so existing code cannot run into the new exception. The flag is reset in a finally block; otherwise one throwing handler would lock the list for good. The exception itself travels on to whoever made the change, and the change stays made.

AddRange calls Add for each cloned item, and I leave that alone. The event arguments can carry several items at once, which looks tidier, but some binding views refuse range notifications, so one event per item is the safer choice. The consequence is that an observer sees the list grow step by step, and a handler that throws stops the copy partway with the earlier items in place. The comment there already admits to partial results, and it should mention this one as well.

Clone builds a separate PDFFieldList from cloned items and passes on readOnly. Handlers should not follow: an observer subscribed to one list did not ask to hear about another, and the items in the copy are different engine objects anyway. Constructing a new instance gives that without extra work, but the comment lists what is carried over, so it should say that handlers are not.

Read-only lists accept subscribers and never raise, because every mutating member throws before reaching the inner list. This matters in practice: the form's Fields property builds a new read-only PDFFieldList over the engine's fields each time it is asked. Subscribing there is harmless and silent, and that belongs in the remarks so nobody waits for an event that cannot come. Whether that underlying list changes by other means is a matter for the engine; this class only reports changes made through itself.

A test should run each kind of change through both the typed and the IList members and expect the same action, position and engine object from either. It should pin the silent cases: removing an absent field, clearing an empty list and rewriting the same object. It should check that the contents are already updated when the handler runs, that changing the list from a handler throws InvalidOperationException, that the list is usable again after a handler has thrown, and that a clone raises nothing on the original's handlers. A read-only list should still answer with NotSupportedException.

@@ -1,12 +1,13 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using PdfSigning2;
 using App.CertificateStorage;
 
 namespace nsoftware.SecurePDF {
 ///<summary>A typed list of PDFField objects.</summary>
-public sealed class PDFFieldList : ICloneable, IList<PDFField>, IList {
+public sealed class PDFFieldList : ICloneable, IList<PDFField>, IList, INotifyCollectionChanged {
   /// <summary>
   /// Holds raw FormField objects, not PDFField wrappers; every read wraps them anew and every write
   /// unwraps, so two reads of the same index return different wrapper instances that share one
@@ -18,6 +19,21 @@
   /// reads are always allowed.
   /// </summary>
   private bool readOnly;
+  /// <summary>
+  /// True while CollectionChanged handlers run. Mutating members refuse to work during that time,
+  /// because handlers still waiting for their turn would be told of positions that no longer hold.
+  /// </summary>
+  private bool notifying;
+
+  ///<summary>Fires after an item was added, inserted, removed or replaced, or after the list was
+  /// cleared.</summary>
+  ///<remarks>The event fires once the change is complete, and only if the contents really changed.
+  /// The items in the event arguments are new <b>PDFField</b> wrappers around the affected fields, not
+  /// the instances passed by the caller; use <b>IndexOf</b> to locate them in the list.
+  /// Only changes made through this list are reported, so a read-only list never fires the event.
+  /// A handler may read the list, but an attempt to change it throws
+  /// <b>InvalidOperationException</b>.</remarks>
+  public event NotifyCollectionChangedEventHandler CollectionChanged;
 
   internal PDFFieldList(IList list, bool readOnly) {
     this.m_List = list;
@@ -26,8 +42,7 @@
 
   // IList<T> implementation.
   public void Add(PDFField value) {
-    if (this.readOnly) throw new NotSupportedException("Operation prohibited: list is read-only.");
-    m_List.Add(UnwrapHelper(value));
+    AddItem(value);
   }
 
   public bool Contains(PDFField value) {
@@ -41,17 +56,11 @@
   }
 
   public void Insert(int index, PDFField value) {
-    if (this.readOnly) throw new NotSupportedException("Operation prohibited: list is read-only.");
-    this.m_List.Insert(index, UnwrapHelper(value));
+    InsertItem(index, value);
   }
 
   public bool Remove(PDFField value) {
-    if (this.readOnly) throw new NotSupportedException("Operation prohibited: list is read-only.");
-    // The membership check comes before the removal so the result reports whether an item was
-    // present; both calls unwrap the same wrapper to the same engine object.
-    bool oldcontains = m_List.Contains(UnwrapHelper(value));
-    m_List.Remove(UnwrapHelper(value));
-    return oldcontains;
+    return RemoveItem(value);
   }
 
   public void CopyTo(PDFField[] array, int index) {
@@ -70,8 +79,7 @@
 
   // IList implementation.
   public int Add(object value) {
-    if (this.readOnly) throw new NotSupportedException("Operation prohibited: list is read-only.");
-    return m_List.Add(UnwrapHelper(value));
+    return AddItem(value);
   }
 
   public bool Contains(object value) {
@@ -83,21 +91,16 @@
   }
 
   public void Insert(int index, object value) {
-    if (this.readOnly) throw new NotSupportedException("Operation prohibited: list is read-only.");
-    m_List.Insert(index, UnwrapHelper(value));
+    InsertItem(index, value);
   }
 
   object IList.this[int index] {
     get { return WrapHelper(m_List[index]); }
-    set {
-      if (this.readOnly) throw new NotSupportedException("Operation prohibited: list is read-only.");
-      m_List[index] = UnwrapHelper(value);
-    }
+    set { ReplaceItem(index, value); }
   }
 
   public void Remove(object value) {
-    if (this.readOnly) throw new NotSupportedException("Operation prohibited: list is read-only.");
-    m_List.Remove(UnwrapHelper(value));
+    RemoveItem(value);
   }
 
   public void CopyTo(Array array, int index) {
@@ -129,6 +132,72 @@
   private object UnwrapHelper(object o) {
     if (o == null) return null;
     return Unwrap(o);
+  }
+
+  // Shared by the typed and the untyped mutating members, so that both check, unwrap and notify
+  // in the same way.
+  private void CheckWritable() {
+    if (this.readOnly) throw new NotSupportedException("Operation prohibited: list is read-only.");
+    if (this.notifying)
+      throw new InvalidOperationException("Operation prohibited: list is being changed from a CollectionChanged handler.");
+  }
+
+  private int AddItem(object value) {
+    CheckWritable();
+    object item = UnwrapHelper(value);
+    int index = m_List.Add(item);
+    // A negative index is how IList.Add reports that nothing was inserted.
+    if (index >= 0)
+      NotifyItem(NotifyCollectionChangedAction.Add, item, index);
+    return index;
+  }
+
+  private void InsertItem(int index, object value) {
+    CheckWritable();
+    object item = UnwrapHelper(value);
+    m_List.Insert(index, item);
+    NotifyItem(NotifyCollectionChangedAction.Add, item, index);
+  }
+
+  private bool RemoveItem(object value) {
+    CheckWritable();
+    object item = UnwrapHelper(value);
+    // The position is looked up before the removal; it tells whether the item was present and is
+    // also needed for the notification.
+    int index = m_List.IndexOf(item);
+    m_List.Remove(item);
+    if (index < 0) return false;
+    NotifyItem(NotifyCollectionChangedAction.Remove, item, index);
+    return true;
+  }
+
+  private void ReplaceItem(int index, object value) {
+    CheckWritable();
+    object item = UnwrapHelper(value);
+    object oldItem = m_List[index];
+    m_List[index] = item;
+    // Writing back the same engine object leaves the contents as they were.
+    if (ReferenceEquals(oldItem, item) || this.CollectionChanged == null) return;
+    Notify(new NotifyCollectionChangedEventArgs(
+      NotifyCollectionChangedAction.Replace, WrapHelper(item), WrapHelper(oldItem), index));
+  }
+
+  private void NotifyItem(NotifyCollectionChangedAction action, object item, int index) {
+    // Without subscribers there is no need to create a wrapper.
+    if (this.CollectionChanged == null) return;
+    Notify(new NotifyCollectionChangedEventArgs(action, WrapHelper(item), index));
+  }
+
+  private void Notify(NotifyCollectionChangedEventArgs e) {
+    NotifyCollectionChangedEventHandler handler = this.CollectionChanged;
+    if (handler == null) return;
+    this.notifying = true;
+    try {
+      handler(this, e);
+    } finally {
+      // A handler that throws must not leave the list locked.
+      this.notifying = false;
+    }
   }
 
   // ICollection implementation.
@@ -145,7 +214,8 @@
   public void AddRange(PDFFieldList coll) {
     // Each item is cloned before it is added, so the two lists never share engine objects. Add
     // still checks the read-only flag, so this throws on a read-only list, possibly after some
-    // items were already added.
+    // items were already added. Each item raises its own CollectionChanged event, so handlers see
+    // the list grow step by step; a handler that throws leaves the items added so far in place.
     foreach (PDFField t in coll)
       Add((PDFField) t.Clone());
   }
@@ -154,8 +224,12 @@
   ///<remarks>No changes are made to any objects that were referenced from this collection,
   /// aside from removing the reference.</remarks>
   public void Clear() {
-    if (this.readOnly) throw new NotSupportedException("Operation prohibited: list is read-only.");
+    CheckWritable();
+    // Clearing an empty list changes nothing, so it is not reported.
+    bool hadItems = m_List.Count > 0;
     this.m_List.Clear();
+    if (hadItems)
+      Notify(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
   }
 
   void ICollection<PDFField>.Clear() {
@@ -175,8 +249,11 @@
 
   ///<summary>Removes an item from the collection by its index.</summary>
   public void RemoveAt(int index) {
-    if (this.readOnly) throw new NotSupportedException("Operation prohibited: list is read-only.");
+    CheckWritable();
+    // The item is read first because the notification has to name it after it is gone.
+    object item = m_List[index];
     m_List.RemoveAt(index);
+    NotifyItem(NotifyCollectionChangedAction.Remove, item, index);
   }
 
   void IList<PDFField>.RemoveAt(int index) {
@@ -190,10 +267,7 @@
   ///<summary>Provides access to the items in the collection.</summary>
   public PDFField this[int index] {
     get { return (PDFField) WrapHelper(m_List[index]); }
-    set {
-      if (this.readOnly) throw new NotSupportedException("Operation prohibited: list is read-only.");
-      m_List[index] = UnwrapHelper(value);
-    }
+    set { ReplaceItem(index, value); }
   }
 
   IEnumerator IEnumerable.GetEnumerator() {
@@ -204,7 +278,7 @@
 
   public object Clone() {
     // The copy is built from cloned items, so later changes to either list or its items do not
-    // affect the other; the read-only flag is carried over.
+    // affect the other; the read-only flag is carried over, CollectionChanged handlers are not.
     ObjectList newColl = new ObjectList();
     for (int i = 0; i < Count; ++i)
       newColl.Add(UnwrapHelper(this[i].Clone()));
